The payment slip check has a warning path that can never fire. The warning table is always empty, so the "警告があります…" message is never shown. Entries that can be registered but are probably mistakes pass as error-free. One example is a category 1 row whose debit and credit accounts are the same. Another is a row with an account code although its payment method does not use one. Such rows should raise warnings that leave registration allowed and are listed in the check grid after any errors, marked as warnings.

ErrorCheck builds two message tables. errDisp collects errors from CheckCode and CheckInput. alertDisp has the columns gyono, col and alertnaiyo, but nothing ever adds a row to it. It goes to _nyuryokuModel.DispAlert and is tested in the branch that sets "警告があります。内容を確認し問題なければF10キーで登録してください", and because it stays empty that branch is dead. Every slip that passes the error checks gets "入力内容にエラーはありません。", even when the entry looks wrong.

The detail rows have two obvious candidates. First, CheckInput requires both shukkinkarikatakamokucd and shukkinkashikatakamokucd, but nothing compares them, so a row that debits and credits the same account passes silently. Second, CheckInput requires kozacd only when kessaikb is "2". A kozacd typed on a row with any other kessaikb is accepted and quietly means nothing. Neither is certainly an error, so neither should block registration. They fit the warning path exactly.

I add a protected CheckAlert alongside CheckCode and CheckInput, plus a static AddAlertDisp that mirrors AddErrorDisp but writes alertnaiyo. CheckAlert looks only at rows whose meisaikb is "1", the same filter GetParameter uses for payment lines. It reports the equal-accounts case when the debit code is non-blank and equals the credit code. It reports the stray account code when kessaikb is not "2" and kozacd is non-blank. Like CheckCode, it returns whether it added anything. It casts gyono to decimal the way CheckInput already does, so it rests on the same column type.

I call CheckAlert just before DispAlert. The early return on errDisp rows has already happened by then, so warnings are only worked out for a slip with no errors. That keeps the existing precedence: errors disable registration and hide everything else. The existing alert branch then enables registration and sets the warning text, and the later error branch cannot undo that because errDisp is empty at that point. DispAlert now receives real rows. What the model does with them still has to be checked, but it probably marks them on the input screen, as DispError does for errors.

The grid needs its own change. It is bound to errDisp, which is always empty when warnings exist, so the user would read "警告があります" over an empty list. I could add warnings straight into errDisp, but the error branch after the alert branch counts errDisp rows and would then disable registration. So at the final binding I copy errDisp and append each alert as a row. It keeps its gyono and col, and its text is prefixed with "警告：" so it reads as a warning in the existing errornaiyo column. I bind the copy instead. InitMeisai's columns and GetSelectedItem, which clones the DataSource schema, keep working because the copy has the same three columns. The early-return error binding stays as it is.

Take a category 1 row with gyono 1, kessaikb "1", kozacd "K1" and both account codes "A". Today it gives no errors, the text "入力内容にエラーはありません。登録してよければF10キーで登録してください", registration enabled and an empty grid. With the change it produces two warnings. Registration stays enabled, the text becomes the warning message, and the grid shows two rows for line 1: "警告：借方科目と貸方科目が同じです。" and "警告：決済区分に対して不要な口座CDが入力されています。". A row with kessaikb "2", kozacd "K1", debit "A" and credit "B" behaves exactly as today.

Rows of category 2, 3 or 9 are skipped, and so are blank categories, because they are not payment lines. A blank debit code never triggers the equality warning, so the two empty codes that CheckInput already reports are not reported again. Whitespace-only account codes count as blank, consistent with the IsNullOrWhiteSpace tests used elsewhere. The class header comment says messages collect in one table bound to the grid, which becomes false, so I update it to mention the warnings.

Tests should pin down four things. The equal-accounts row and the stray-kozacd row must each yield one warning, with registration enabled and the warning text set. A slip that also has an error must show only errors, with registration disabled. Clean rows must keep the current success text and an empty grid.

@@ -3,9 +3,9 @@
  * flow as the purchase order check but with its own parameter format and result handling.
  * GetParameter packs the header and the category 1 detail rows into delimited strings. ErrorCheck
  * sends them to the payment master checks, lets the model complete codes and queries again, then
- * runs CheckCode, CalcKingaku and CheckInput before judging errors. Messages collect in one table
- * bound to the grid, and the registration menu item of ErrorCheckDlg records the outcome that
- * EnableToroku returns.
+ * runs CheckCode, CalcKingaku and CheckInput before judging errors, and CheckAlert when there are
+ * none. Error messages collect in one table bound to the grid, with warnings appended after them,
+ * and the registration menu item of ErrorCheckDlg records the outcome that EnableToroku returns.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +309,49 @@
             return checkCntOld != errDisp.Rows.Count;
         }
 
+        /// <summary>
+        /// 警告チェック（登録は可能だが確認が必要な内容）
+        /// </summary>
+        protected bool CheckAlert(DataTable denpyoDt, DataTable meisaiDt, DataTable alertDisp)
+        {
+            int alertCntOld = alertDisp.Rows.Count;
+
+            foreach (DataRow dr in meisaiDt.Rows)
+            {
+                // Same category filter as GetParameter: only category 1 rows are payment lines.
+                if (dr["meisaikb"].ToString() != "1")
+                {
+                    continue;
+                }
+
+                string karikata = dr["shukkinkarikatakamokucd"].ToString();
+                string kashikata = dr["shukkinkashikatakamokucd"].ToString();
+                if (!string.IsNullOrWhiteSpace(karikata) && karikata == kashikata)
+                {
+                    AddAlertDisp(alertDisp, (decimal)dr["gyono"], "shukkinkashikatakamokucd", "借方科目と貸方科目が同じです。");
+                }
+
+                // kozacd is only required for kessaikb "2" (see CheckInput); elsewhere it is unused.
+                if (dr["kessaikb"].ToString() != "2" && !string.IsNullOrWhiteSpace(dr["kozacd"].ToString()))
+                {
+                    AddAlertDisp(alertDisp, (decimal)dr["gyono"], "kozacd", "決済区分に対して不要な口座CDが入力されています。");
+                }
+            }
+            return alertCntOld != alertDisp.Rows.Count;
+        }
+
+        /// <summary>
+        /// Same as AddErrorDisp, for the alertDisp table whose message column is alertnaiyo.
+        /// </summary>
+        public static void AddAlertDisp(DataTable srcAlertDt, decimal gyoNo, string col, string alertStr)
+        {
+            DataRow dr = srcAlertDt.NewRow();
+            dr["gyono"] = gyoNo;
+            dr["col"] = col;
+            dr["alertnaiyo"] = alertStr;
+            srcAlertDt.Rows.Add(dr);
+        }
+
 
         public DataSet GetSelectedItem(DataGridView dv)
         {
@@ -428,6 +471,9 @@
             //DataTableあれば画面にメマスタ未登録アイテムを反映しておく
             _nyuryokuModel.DispError(errDisp);
 
+            // 警告チェック（エラーが無い場合のみここに到達）
+            CheckAlert(denpyoTable, meisaiTable, alertDisp);
+
             //ワーニング表示
             _nyuryokuModel.DispAlert(null, alertDisp);
 
@@ -472,8 +518,17 @@
                 _header.textBoxCheckKekka.Text += "登録してよければF10キーで登録してください";
             }
 
-            //明細-エラー情報を紐づけ
-            dv.DataSource = errDisp;
+            //明細-エラー情報を紐づけ（警告はエラーの後に追加して表示）
+            DataTable dispDt = errDisp.Copy();
+            foreach (DataRow alertDr in alertDisp.Rows)
+            {
+                DataRow dispDr = dispDt.NewRow();
+                dispDr["gyono"] = alertDr["gyono"];
+                dispDr["col"] = alertDr["col"];
+                dispDr["errornaiyo"] = "警告：" + alertDr["alertnaiyo"].ToString();
+                dispDt.Rows.Add(dispDr);
+            }
+            dv.DataSource = dispDt;
         }
 
         /// <summary>
